The log form test waits for the list box by calling Application.DoEvents in a tight loop with nothing between calls. Until the three lines show up or five seconds pass, it keeps one CPU core fully busy. That time is taken from the form's own loading, so a slow load makes the wait slower still. The test also only covers a three-line log, so nobody checks whether a realistically large service log reaches the form completely and newest first. The wait should stop spinning, and a large log should be tested next to the small one.

The hot path in this file is the wait loop in LogFormListsServiceLogNewestFirst. After form.Show() it reads the private listBox1 by reflection and then runs `while (listBox.Items.Count < 3 && DateTime.Now < until) { Application.DoEvents(); }`. When the message queue is empty, DoEvents returns almost at once, so the loop checks Count, reads the clock and pumps again as fast as the core allows. That continues for the whole wait, up to the five-second deadline. The comment above the loop calls this pumping messages, but in practice it is mostly spinning.

This matters for more than wasted CPU. The log form probably fills its list from the service log either on a background thread or through queued messages. In either case the work that ends the wait competes with the loop. A loop that never yields pushes the form's loading later and leaves less headroom under the five-second limit, which is the kind of flakiness a test on a busy build machine should avoid. A short Thread.Sleep(10) after each DoEvents still handles posted messages promptly. It hands the core back between checks and adds at most about ten milliseconds of latency once the items have arrived. I use 10 ms because it is small next to the deadline and large enough that the loop no longer shows up as load.

I considered using a WinForms timer or an event from the form to signal completion. The form exposes nothing I could wait on, though, and the test already reaches into private fields by reflection. Building a signal would mean changing the form itself, and I want to touch only this file. Polling with a sleep keeps the current structure: same condition, same deadline, same assertions. The only difference is that the loop no longer spins.

The second gap is coverage. The only log the test writes has three lines, so nothing checks that a log of realistic size reaches the list completely and in reverse order. A real service log grows over time. If the form dropped lines, stopped early, or reversed only part of the file, three lines would never show it. I want a second case that writes 2000 numbered lines and checks that every one appears with the newest first. That exercises the form's listing path under volume, which is the path users actually hit when they open the log.

To share the work between the two cases, I move the write, show, wait, read and restore sequence into one private static helper. It takes the lines to write and a timeout, and it returns the list box items as strings. Its wait condition compares Count with lines.Length instead of the literal 3, so the same loop serves both sizes. The backup and restore of the existing service.log stays exactly as it is today: read all lines if the file exists, restore them in finally, or delete the file if there was none. The helper takes over the original comment about keeping the existing log lines. It also closes the form before returning, as the current test does.

Both tests look up private members by reflection: timerDownload on SDDLService and listBox1 on SelbeTro.LogForm. Once the log form is reached through a helper that may run for several cases, repeating GetField on every call is pointless work. I hold both FieldInfo objects in static readonly fields, and the service log directory as well, so the path is built once. CustomCommand222AppliesInterval then reads the timer through TimerDownloadField. Apart from that, its behaviour is unchanged: it still disables the timer and asserts an Interval of 123000.

Here is the small case, before and after. Under the present lines, writing "erste Zeile", "zweite Zeile", "dritte Zeile" leads to a spinning loop until Count reaches 3, and then the assertion expects "dritte Zeile", "zweite Zeile", "erste Zeile". With the helper, the same three lines go to the file, the loop waits until Count is no longer below 3, sleeping 10 ms between pumps, and the test asserts the same reversed array. The check is identical. Only the way the test waits has changed.

The large case writes "Zeile 1" through "Zeile 2000". The helper waits until the list box holds 2000 items or fifteen seconds pass, and the test asserts that the items equal lines.Reverse().ToArray(). The first entry must be "Zeile 2000" and the last "Zeile 1". If the form truncated the list, the comparison would fail on length. If it reversed only part of the list, the comparison would fail at the first misplaced entry. I give this case a longer timeout than the five seconds the small case keeps, because 2000 list box inserts on a loaded machine may need more time. Stretching the small case's limit would only hide a regression there.

One edge case is an item count that never reaches lines.Length, for example when the form caps its list. In that situation the loop runs until the deadline and the assertion then reports the mismatch. That is the right outcome and no worse than today. I build the items array before calling form.Close(), because after closing, the list box may already be disposed. The current test avoids the same problem by asserting before Close.

Each helper call still writes to the shared CommonApplicationData log, so running the two log tests in parallel would be a problem. xunit runs tests within a single class sequentially, and both log cases live in this class, so they cannot overlap. The restore logic also runs once per case, so the original log survives both. The contract test and the timer test do not read the log and are unaffected.

For new imports I need only System.Threading, for Thread.Sleep. The file always names the download timer fully as System.Timers.Timer, so the new using cannot make that name ambiguous. Enumerable.Range, Select, Reverse and ToArray come from System.Linq, which the file already imports. The existing tests keep their names and assertions. No check is dropped or loosened. The small log case keeps its exact expected order and its five-second limit, and the large case adds stricter coverage of the same listing path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using BeltaRen;
 using Xunit;
@@ -20,6 +21,15 @@
                 OnCustomCommand(command);
             }
         }
+
+        // The reflection lookups and the log path are resolved once for all tests.
+        private static readonly FieldInfo TimerDownloadField = typeof(SDDLService)
+            .GetField("timerDownload", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly FieldInfo LogListBoxField = typeof(SelbeTro.LogForm)
+            .GetField("listBox1", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly string LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LUPUS", "DORVIVO-Service");
 
         [Fact]
         public void ContractValuesSurviveSaveAndLoad()
@@ -72,9 +82,7 @@
                     // Command 222 must copy Configuration.Interval into the download timer.
                     service.Command(222);
 
-                    System.Timers.Timer timer = (System.Timers.Timer)typeof(SDDLService)
-                        .GetField("timerDownload", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(service);
+                    System.Timers.Timer timer = (System.Timers.Timer)TimerDownloadField.GetValue(service);
                     // Disabling the timer stops it from firing during the test and leaves Interval
                     // as it is.
                     timer.Enabled = false;
@@ -90,32 +98,53 @@
         [Fact]
         public void LogFormListsServiceLogNewestFirst()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LUPUS", "DORVIVO-Service");
-            string log = Path.Combine(dir, "service.log");
-            Directory.CreateDirectory(dir);
+            string[] items = ShowLogForm(new[] { "erste Zeile", "zweite Zeile", "dritte Zeile" }, TimeSpan.FromSeconds(5));
+
+            // Newest first means the reverse of the order in the file.
+            Assert.Equal(new[] { "dritte Zeile", "zweite Zeile", "erste Zeile" }, items);
+        }
+
+        [Fact]
+        public void LogFormListsLargeServiceLogCompletelyNewestFirst()
+        {
+            string[] lines = Enumerable.Range(1, 2000).Select(i => "Zeile " + i).ToArray();
+
+            string[] items = ShowLogForm(lines, TimeSpan.FromSeconds(15));
+
+            // Every line must arrive, and the last line of the file must come first.
+            Assert.Equal(lines.Reverse().ToArray(), items);
+        }
+
+        /// <summary>
+        /// Writes the given lines as the service log, opens the log form and returns what its
+        /// list box shows once all lines are there or the timeout has passed.
+        /// </summary>
+        private static string[] ShowLogForm(string[] lines, TimeSpan timeout)
+        {
+            string log = Path.Combine(LogDirectory, "service.log");
+            Directory.CreateDirectory(LogDirectory);
             // The existing log lines are kept so the finally block can restore them.
             string[] saved = File.Exists(log) ? File.ReadAllLines(log) : null;
             try
             {
-                File.WriteAllLines(log, new[] { "erste Zeile", "zweite Zeile", "dritte Zeile" });
+                File.WriteAllLines(log, lines);
 
                 using (SelbeTro.LogForm form = new SelbeTro.LogForm())
                 {
                     form.Show();
-                    ListBox listBox = (ListBox)typeof(SelbeTro.LogForm)
-                        .GetField("listBox1", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(form);
-                    DateTime until = DateTime.Now.AddSeconds(5);
-                    // This pumps messages for up to 5 s until all three lines appear.
-                    while (listBox.Items.Count < 3 && DateTime.Now < until)
+                    ListBox listBox = (ListBox)LogListBoxField.GetValue(form);
+                    DateTime until = DateTime.Now.Add(timeout);
+                    // This pumps messages until all lines appear. The short sleep keeps the loop
+                    // from spinning a whole core, which would only slow down the form's loading.
+                    while (listBox.Items.Count < lines.Length && DateTime.Now < until)
                     {
                         Application.DoEvents();
+                        Thread.Sleep(10);
                     }
 
-                    // Newest first means the reverse of the order in the file.
-                    Assert.Equal(new[] { "dritte Zeile", "zweite Zeile", "erste Zeile" },
-                        listBox.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                    string[] items = listBox.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                     form.Close();
+                    return items;
                 }
             }
             finally
